The team type list can only be narrowed by year. When a year holds records of several subjects together with general records tied to no subject, the user has to pick the needed rows out by eye. Offer a second choice next to the year: all records, only the general ones, or only those of one subject, identified by its code. It should combine with the year, list only what the loaded or saved records contain, and start on all records so that today's view stays as it is. Binding the choice in the markup is separate work.

The grid rows come from peopleTypeFilteredList, and apart from DeleteInternal removing deleted rows, the only thing that decides its content is the SelectedYear setter. It compares Year with the chosen value, or takes the whole peopleTypeList when the choice is "Все". Nothing in that setter looks at which subject a record belongs to, so a user who wants the rows of one subject gets every row of the year and has to search.

A record already carries what a second choice needs. TerGuid tells whether it is tied to a subject at all, and Ter.ter1 holds the subject's code. The header comment says the refresh uses okrug and subject codes in its queries, so the loaded list is probably mixed for at least some branches. I expect the choice to be most useful there, and where only one subject is loaded it simply offers few values.

I model the new choice on the year: a list of strings, SubjectDictionary, and a selected string, SelectedSubject. The view model already speaks to the view this way through YearDictionary and SelectedYear, so the markup can bind a second selector in the same manner. Until it does, the selection stays on "Все" and nobody sees a difference.

The alternative is to send the subject to the database and reload. I reject it because peopleTypeList is kept as the full set for exactly this kind of narrowing, and the year filter works from it in memory. A reload for each choice would be slower, and it would drag the loading code into what is only a matter of display.

Another tempting shortcut is to filter peopleTypeFilteredList again inside the new setter. That goes wrong as soon as the user moves from one subject to another, because the rows dropped by the first choice are no longer there to be found. Both setters therefore have to start from the full list, and that means one shared method, ApplyFilter, which reads both selections.

The case with nothing narrowed deserves care. Today, with "Все" chosen, peopleTypeFilteredList is the same instance as peopleTypeList, and the comment on the field says so explicitly. I keep that sharing, but only when both choices are "Все"; in every other case the result is a new list. The comment has to state the new condition, otherwise it becomes false for a chosen subject with all years.

Take four records: 2010 with code "77", 2010 with code "50", 2010 with a null TerGuid, and 2009 with code "77". Under the present lines, choosing "2010" gives the first three rows and selects the first. Under the new lines the same choice with the subject on "Все" gives the same three rows and the same selection. Adding "77" leaves one row, "Общие" leaves the one with the null TerGuid, and "Все" for the year with "77" for the subject gives two rows, from 2010 and 2009.

For those records the choices come out as "Все", "Общие", "50", "77". The general entry appears only when some record has a null TerGuid, and the codes are sorted ordinally so that their order does not depend on the machine's culture. I build the list from all years and not from the selected one, so it does not shift under the user while the year changes. The price is that some combinations, such as "2009" with "50" here, give an empty grid, which is a truthful answer.

Mapping a record to its choice goes through one helper, GetSubjectChoice, used both for building the list and for filtering, so the two cannot disagree. A null TerGuid means the general choice. If TerGuid is set but the Ter object is absent, the helper returns null; such a record adds no choice and shows up only under "Все". That may happen with a record handed back by the card, depending on how the card saves it, which still has to be checked. The helper at least does not fail on it.

The choices must be rebuilt wherever peopleTypeList changes through loading or saving. In both places UpdateYearDictionary is already called right before SetSelectedYear, and the rebuild belongs before SetSelectedYear too, because the SelectedYear setter runs the filter and should see a valid subject. Deleting rows does not trigger the rebuild: a subject whose last row is deleted stays among the choices until the next load or save, and meanwhile shows an empty grid.

A rebuild can make the current subject disappear. Suppose "77" is chosen, its only record is edited to belong to "50", and the card returns it. The new list has no "77", and leaving the selection there would filter by a value the selector can no longer display. I fall back to "Все" in that case and raise the change for SelectedSubject, so the following filter run shows all rows of the year. If the subject is still present, the selection is kept across the rebuild.

When a bound selector has its item list replaced, it may push null back into the selected value. SelectedYear ignores null for probably that reason, and SelectedSubject does the same. It also ignores the value it already holds, which avoids resetting the selected row for nothing and keeps a pushed-back "Все" from running the filter during the first load, before a year has been chosen.

A record saved under a subject other than the chosen one does not appear in the grid right away, just as a record of another year does not. I keep the two choices consistent here and do not switch the user's filter behind their back; the comment on UpdateRecords has to say that the subject matters as well. The "Все" text now serves two lists and the comparison, so a constant holds it, with the same text as before. The code-behind that uses this view model only sets ChangeIsDirty and takes the double-click command, so it is not affected.

A test should pin down the four-record example for each combination above, including that the year filter alone gives the same rows and selection as today. It should also check that both choices on "Все" yield the same list instance as the full list, that a vanished subject falls back to "Все" after a save while a surviving one is kept, and that a record with TerGuid set and no Ter neither throws nor adds a choice.

@@ -1,10 +1,10 @@
 /*
  * A WPF grid view model that lists PeopleType records from the YasenOldEntities context, filters
- * them by year, deletes the selected rows, and adds or edits rows through a
+ * them by year and by subject, deletes the selected rows, and adds or edits rows through a
  * PeopleTypeDictionaryCard. The constructor first runs Subscribe, which stores the branch
  * association and the okrug and subject codes, then runs RefreshCommand. RefreshInternal uses
- * those codes in its queries to fill peopleTypeList, rebuilds the year choices and reapplies the
- * year filter. The card reports a saved record back through UpdateRecords, which merges it into
+ * those codes in its queries to fill peopleTypeList, rebuilds the year and subject choices and
+ * reapplies both filters. The card reports a saved record back through UpdateRecords, which merges it into
  * the full list and filters again.
  */
 using System;
@@ -38,13 +38,22 @@
 		XceedGridViewModelBase<YasenOldEntities>, IPersistable
 	{
 		/// <summary>
+		/// The choice that switches a filter off, both for the year and for the subject.
+		/// </summary>
+		private const string AllChoice = "Все";
+		/// <summary>
+		/// The subject choice for records that belong to no subject (TerGuid is null).
+		/// </summary>
+		private const string GeneralChoice = "Общие";
+
+		/// <summary>
 		/// Every record from the last refresh, plus records saved through the card since then; the
-		/// year filter reads from this list.
+		/// year and subject filters read from this list.
 		/// </summary>
 		List<PeopleType> peopleTypeList;
 		/// <summary>
-		/// The rows the grid shows. When "Все" is selected this is the same list instance as
-		/// peopleTypeList, not a copy.
+		/// The rows the grid shows. When "Все" is selected for both the year and the subject this
+		/// is the same list instance as peopleTypeList, not a copy.
 		/// </summary>
 		List<PeopleType> peopleTypeFilteredList;
 
@@ -90,9 +99,10 @@
 		//Год
 		string selectedYear;
 		/// <summary>
-		/// A null value is ignored. "Все" shows every record; any other value goes through
-		/// Int16.Parse, so "2010" keeps only records with Year 2010. The selection then resets to
-		/// the first filtered row, or to an empty list when no row matches.
+		/// A null value is ignored. "Все" keeps every year; any other value goes through
+		/// Int16.Parse, so "2010" keeps only records with Year 2010. The subject filter applies on
+		/// top. The selection then resets to the first filtered row, or to an empty list when no
+		/// row matches.
 		/// </summary>
 		public string SelectedYear
 		{
@@ -101,16 +111,29 @@
 			{
 				if (value == null) return;
 				selectedYear = value;
-				if (selectedYear != "Все")
-				{
-					peopleTypeFilteredList = peopleTypeList.Where(x => x.Year == Int16.Parse(selectedYear)).ToList();
-				}
-				else
-				{
-					peopleTypeFilteredList = peopleTypeList;
-				}
-				SelectedItems = peopleTypeFilteredList.Take(1).ToList();
-				RaisePropertyChanged("PeopleTypeFilteredList");
+				ApplyFilter();
+			}
+		}
+
+		//Набор субъектов в таблице
+		public List<string> SubjectDictionary { get; private set; }
+
+		//Субъект
+		string selectedSubject = AllChoice;
+		/// <summary>
+		/// A null value and the current value are ignored. "Все" keeps every record, "Общие" keeps
+		/// records without a subject, any other value keeps records of the subject with that code.
+		/// The year filter applies as well.
+		/// </summary>
+		public string SelectedSubject
+		{
+			get { return selectedSubject; }
+			set
+			{
+				if (value == null || value == selectedSubject) return;
+				selectedSubject = value;
+				ApplyFilter();
+				RaisePropertyChanged("SelectedSubject");
 			}
 		}
 
@@ -305,8 +328,9 @@
 
 		/// <summary>
 		/// The card container always closes and the dirty flag is cleared. A non-null record
-		/// replaces the entry with the same id, or is appended, and the year list and year filter
-		/// are rebuilt so it appears in the grid when its year matches.
+		/// replaces the entry with the same id, or is appended. The year and subject lists are
+		/// rebuilt and both filters rerun, so it appears in the grid when its year and subject
+		/// match.
 		/// </summary>
 		private void UpdateRecords(PeopleType peopleType)
 		{
@@ -316,6 +340,7 @@
 				var item = PeopleTypeList.FirstOrDefault(x => x.PeopleTypeId == peopleType.PeopleTypeId);
 				if (item != null) PeopleTypeList.Remove(item);
 				PeopleTypeList.Add(peopleType);
+				UpdateSubjectDictionary();
 				UpdateYearDictionary();
 				SetSelectedYear();
 			}
@@ -372,6 +397,7 @@
 				}
 				
 				UpdateYearDictionary();
+				UpdateSubjectDictionary();
 				SetSelectedYear();
 			}
 			catch (UIException ex)
@@ -392,12 +418,78 @@
 		private void UpdateYearDictionary()
 		{
 			YearDictionary = new List<string>();
-			YearDictionary.Add("Все");
+			YearDictionary.Add(AllChoice);
 			foreach (var year in peopleTypeList.Select(x => x.Year).Distinct().OrderByDescending(x => x))
 			{
 				YearDictionary.Add(year.ToString());
 			}
 			RaisePropertyChanged("YearDictionary");
+		}
+
+		/// <summary>
+		/// The list is "Все", then "Общие" if some record has no subject, then the distinct subject
+		/// codes in ascending order. A selected subject that is no longer in the list falls back to
+		/// "Все"; the caller reruns the filter afterwards.
+		/// </summary>
+		private void UpdateSubjectDictionary()
+		{
+			var choices = peopleTypeList.Select(x => GetSubjectChoice(x))
+				.Where(x => !String.IsNullOrEmpty(x)).Distinct().ToList();
+
+			SubjectDictionary = new List<string>();
+			SubjectDictionary.Add(AllChoice);
+			if (choices.Contains(GeneralChoice))
+			{
+				SubjectDictionary.Add(GeneralChoice);
+			}
+			SubjectDictionary.AddRange(choices.Where(x => x != GeneralChoice).OrderBy(x => x, StringComparer.Ordinal));
+
+			if (!SubjectDictionary.Contains(selectedSubject))
+			{
+				selectedSubject = AllChoice;
+			}
+			RaisePropertyChanged("SubjectDictionary");
+			RaisePropertyChanged("SelectedSubject");
+		}
+
+		/// <summary>
+		/// The subject choice a record falls under. Null when the record has a subject but its Ter
+		/// is not loaded; such a record is shown only under "Все".
+		/// </summary>
+		private static string GetSubjectChoice(PeopleType peopleType)
+		{
+			if (peopleType.TerGuid == null)
+			{
+				return GeneralChoice;
+			}
+			return peopleType.Ter == null ? null : peopleType.Ter.ter1;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid rows from the full list by the selected year and subject, and selects
+		/// the first row.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (selectedYear == AllChoice && selectedSubject == AllChoice)
+			{
+				peopleTypeFilteredList = peopleTypeList;
+			}
+			else
+			{
+				IEnumerable<PeopleType> filtered = peopleTypeList;
+				if (selectedYear != AllChoice)
+				{
+					filtered = filtered.Where(x => x.Year == Int16.Parse(selectedYear));
+				}
+				if (selectedSubject != AllChoice)
+				{
+					filtered = filtered.Where(x => GetSubjectChoice(x) == selectedSubject);
+				}
+				peopleTypeFilteredList = filtered.ToList();
+			}
+			SelectedItems = peopleTypeFilteredList.Take(1).ToList();
+			RaisePropertyChanged("PeopleTypeFilteredList");
 		}
 
 		private void SetSelectedYear()
